Populating a custom report field from a data row mixes the six sum and subtotal settings into one long run of unrelated column reads, so they are hard to review as a group. Make them readable and maintainable as one unit, with loaded values and read order unchanged.

Filling the object from a row is a flat list of reader calls. Between ReportDisplayName and FieldName sit six that belong together: RowSumFlag, ColSumFlag, ColSubTotal, ColSubTotalField, RowSubTotal and RowSubTotalField. Nothing marks where that group starts or ends, and the direction alternates: the sum flags go row first, the subtotals column first. Someone checking that each direction has its flag, its subtotal switch and its subtotal field has to pick those lines out of the rest.

I move the six reads into a private method, ReadTotalSettings, which takes the reader already in use and assigns the same properties. The constructor calls it at the point where the reads stand today. I considered building column names from a "Row" or "Col" prefix, since the two halves mirror each other, but the assignments would still need separate targets, and a search for a column name such as ColSubTotalField would no longer find the read. Literal names are worth more here than a few saved lines.

I keep the order of the reads exactly as it is, even though sorting by direction would look tidier. If the reader complains about a missing column, which I would still have to check, the first one it meets should stay the same. The method is private and no property changes, so the managers that build these objects from rows and the controller that deserializes lists of them need no adjustment.

Take a row where RowSumFlag reads as true and ColSubTotalField holds "Region". Today the object ends up with RowSumFlag true and ColSubTotalField "Region"; afterwards it does too, because the same reader gets the same calls. A test should give the six columns distinguishable values, with the row and column flags differing, so that a swap between directions shows up. It should also check FieldName and TablePrefix, which are read after the group, to confirm that loading carries on past the call.

@@ -132,17 +132,8 @@
 
 				this.ReportDisplayName = dr.ReadString("ReportDisplayName");
 
-				this.RowSumFlag = dr.ReadBool("RowSumFlag");
+				this.ReadTotalSettings(dr);
 
-				this.ColSumFlag = dr.ReadBool("ColSumFlag");
-
-				this.ColSubTotal = dr.ReadBool("ColSubTotal");
-
-				this.ColSubTotalField = dr.ReadString("ColSubTotalField");
-
-				this.RowSubTotal = dr.ReadBool("RowSubTotal");
-
-				this.RowSubTotalField = dr.ReadString("RowSubTotalField");
 				this.FieldName = dr.ReadString("FieldName");
                 // The column is read as isDetail in lower camel case, unlike the other column
                 // names; the reader's case handling decides whether this matches.
@@ -150,5 +141,18 @@
                 this.TablePrefix = dr.ReadInt("TablePrefix");
 			}
 		}
+
+		/// <summary>
+		/// Reads the sum and subtotal settings of both directions, horizontal (Col) and vertical (Row).
+		/// </summary>
+		private void ReadTotalSettings(ISqlDbFieldReader dr)
+		{
+			this.RowSumFlag = dr.ReadBool("RowSumFlag");
+			this.ColSumFlag = dr.ReadBool("ColSumFlag");
+			this.ColSubTotal = dr.ReadBool("ColSubTotal");
+			this.ColSubTotalField = dr.ReadString("ColSubTotalField");
+			this.RowSubTotal = dr.ReadBool("RowSubTotal");
+			this.RowSubTotalField = dr.ReadString("RowSubTotalField");
+		}
 	}
 }
